The name lists for coil types and chiller types always include the "EmptyValue" placeholder next to the real types. Code that offers these lists as choices has to remove that entry itself, by matching its text or relying on it being first. Let callers ask either list for the real types only, so that coils give "Preheat", "Heating" and "Cooling", and chillers give "AirCooled" and "WaterCooled". Order and spelling must stay as they are. Existing calls that take no argument must keep returning the full list, placeholder included.

CoilTypeEnumNames and ChillerTypeEnumNames each walk Enum.GetValues and add the text of every member to a StringCollection. Both enums begin with EmptyValue at 0, which is the default and so what a field holds when nobody has chosen a type. The loops treat that placeholder like any other member, and the summaries say so: both lists start with "EmptyValue".

That is right for a caller who wants every text the enum can produce, but awkward for one who wants the types a coil or chiller can really have. Today such a caller takes the full list and then drops an entry, either by removing the literal "EmptyValue" or by cutting the first element. The first approach repeats a member name as a string far from the enum, and the second depends on declaration order. The knowledge of which member is the placeholder belongs beside the enum, so the choice should be made here.

I give each of the two helpers an overload with a bool, includeEmptyValue, and move the loop into it. The form without arguments becomes a call that passes true. That leaves one loop per enum, so the full and the shortened list cannot drift apart in order or spelling. Inside the loop an item is added when includeEmptyValue is true or when the item differs from EmptyValue. I compare the enum value and not its text, so renaming the placeholder would be caught by the compiler instead of silently letting it back into the list.

Dropping EmptyValue from the existing lists outright would be shorter, but it changes what present callers receive, and some of them probably use the list to check or show stored values, where an unset type is legitimate. An optional parameter on the existing method would read the same in source, yet it replaces the signature, so an assembly already built against the method without arguments would fail to find it. An overload avoids both problems. The one place I would still check is any lookup of these methods by name alone through reflection, since two methods would now share the name.

For coils, the present loop gives "EmptyValue", "Preheat", "Heating", "Cooling". Afterwards CoilTypeEnumNames() passes true and gives the same four entries in the same order, while CoilTypeEnumNames(false) gives "Preheat", "Heating", "Cooling". For chillers, the present result is "EmptyValue", "AirCooled", "WaterCooled"; ChillerTypeEnumNames() keeps that, and ChillerTypeEnumNames(false) gives "AirCooled", "WaterCooled". There is no awkward input to handle, because a bool has only two values and both have a clear meaning. Each call still builds a fresh StringCollection, so a caller who modifies one list does not affect another.

The shortened list only decides what is offered; it says nothing about what is valid. EmptyValue stays a member of both enums with its number unchanged, and the ToString helpers that the loops call are untouched, so an unset coil type is still written as before. A member added to either enum later will show up in both forms of its list without further work, since only the one placeholder is singled out.

The comments need to follow. The summary of each enum should say that EmptyValue means no type is set, because that is the reason it can be left out, and it should point to the call that does so. The summaries on the existing methods remain true, as those methods still start with "EmptyValue". The overview at the top of the file should mention the extra overload, so a reader who expects only the three usual helpers per enum is not surprised by a fourth method on these two.

A test should pin the exact contents and order of all four results: the form without arguments and the form with false, for both enums. It should also assert that passing true equals the call without arguments, which guards the promise to existing callers. Finally, each name in the shortened lists should parse back through its FromString helper to a value other than EmptyValue, which ties the list to its purpose.

@@ -7,7 +7,9 @@
  * StringCollection. Two styles appear. The first uses explicit switch tables, whose input is
  * passed through WhitespaceUtils.Collapse before matching. The second is a thin wrapper over
  * Enum.ToString and Enum.TryParse, where the member name itself is the text. The class holds no
- * fields, so the helpers share no state and can be called in any order.
+ * fields, so the helpers share no state and can be called in any order. Beyond the three usual
+ * helpers, CoilTypeEnum and ChillerTypeEnum each have a Names overload that can leave the
+ * EmptyValue placeholder out of the list.
  */
 using System;
 using System.Collections.Specialized;
@@ -731,6 +733,8 @@
     /// <summary>
     /// EmptyValue is 0 and therefore the default, followed by Preheat 1, Heating 2 and Cooling 3.
     /// Parsing "3" with CoilTypeEnumFromString gives Cooling.
+    /// EmptyValue means that no type is set. It is not a kind of coil, so a list of choices can
+    /// omit it by calling CoilTypeEnumNames(false).
     /// </summary>
     public enum CoilTypeEnum
     {
@@ -768,10 +772,22 @@
     /// </summary>
     public static StringCollection CoilTypeEnumNames()
     {
+      return CoilTypeEnumNames(true);
+    }
+
+    /// <summary>
+    /// Returns the names in value order. When includeEmptyValue is false, the placeholder is
+    /// skipped and the list holds only "Preheat", "Heating" and "Cooling".
+    /// </summary>
+    public static StringCollection CoilTypeEnumNames(bool includeEmptyValue)
+    {
       StringCollection retVal = new StringCollection();
       foreach (CoilTypeEnum item in Enum.GetValues(typeof(CoilTypeEnum)))
       {
-        retVal.Add(AimEnumerations.CoilTypeEnumToString(item));
+        if (includeEmptyValue || item != CoilTypeEnum.EmptyValue)
+        {
+          retVal.Add(AimEnumerations.CoilTypeEnumToString(item));
+        }
       }
       return retVal;
     }
@@ -818,6 +834,8 @@
 
     /// <summary>
     /// EmptyValue 0 is the default, then AirCooled 1 and WaterCooled 2.
+    /// EmptyValue means that no type is set. It is not a kind of chiller, so a list of choices can
+    /// omit it by calling ChillerTypeEnumNames(false).
     /// </summary>
     public enum ChillerTypeEnum
     {
@@ -854,10 +872,22 @@
     /// </summary>
     public static StringCollection ChillerTypeEnumNames()
     {
+      return ChillerTypeEnumNames(true);
+    }
+
+    /// <summary>
+    /// Returns the names in value order. When includeEmptyValue is false, the placeholder is
+    /// skipped and the list holds only "AirCooled" and "WaterCooled".
+    /// </summary>
+    public static StringCollection ChillerTypeEnumNames(bool includeEmptyValue)
+    {
       StringCollection retVal = new StringCollection();
       foreach (ChillerTypeEnum item in Enum.GetValues(typeof(ChillerTypeEnum)))
       {
-        retVal.Add(AimEnumerations.ChillerTypeEnumToString(item));
+        if (includeEmptyValue || item != ChillerTypeEnum.EmptyValue)
+        {
+          retVal.Add(AimEnumerations.ChillerTypeEnumToString(item));
+        }
       }
       return retVal;
     }
